Neighbor lists built from RRC measurement reports are less trustworthy than those built from MPH reports. An RRC neighbor is listed even when its UARFCN is invalid, while the MPH path drops it. On both paths a cell reported twice in one report also ends up in the list twice, possibly with different readings. Lists from either path should contain only neighbors with a valid UARFCN, and each UARFCN and scrambling code pair once, keeping the reading with the highest Ec/No. Ec/No conversion, the order of cells and the passing on of empty lists should stay as they are.

Two handlers in this composer turn a decoded report into a list of intersystem WCDMA neighbors. Each walks the reported neighbors, makes an IntersystemWcdmaNeighbor from a UARFCN and a scrambling code, fills in Rscp, converts Ec/No and adds the result to a list that goes to CreateFromIntersystemWcdmaNeighborList with the report time. The bodies of the two loops are nearly the same text, written out twice, and the places where they differ are where the trouble lies.

The first difference is validation. The MPH loop checks uarfcn.IsValid and skips a neighbor that fails. The RRC loop makes one Uarfcn per format 5 block, never asks whether it is valid, and gives it to every neighbor in the block. The comment there says so openly. So one bad frequency number in an RRC block puts a whole group of neighbors into the list on a carrier that the MPH path would refuse.

The second weakness is shared. Neither loop looks at what the list already holds. In the RRC case all format 5 blocks of a message feed one neighborList, so two blocks with the same UARFCN that both mention a scrambling code give two entries for one cell. The MPH case has a single neighbor collection, but nothing in the loop stops a pair from recurring there either. Whoever consumes the list then probably has to pick between two readings of the same cell at the same time, and nothing in the list says which one to trust.

I could add an IsValid check to the RRC loop and a duplicate search to each loop. That would fix the results, but it would leave two copies of a rule that is now longer, and the missing check shows how easily the copies drift apart. I prefer to have one small private class, NeighborListBuilder, that takes raw values and owns all the rules: validity, Ec/No conversion and uniqueness. Each handler creates one per report, feeds it, and passes on its Neighbors list. What stays in the handlers is what really differs, namely where the UARFCN comes from.

The builder's Add method takes the UARFCN and scrambling code as short, because both handlers already narrow them that way before using them. It takes Rscp as a finished ReceivedSignalCodePower, so each call site keeps building it from neighbor.Rscp.value with the same unit. Ec/No comes in as a double. The present code already compares that value with whole numbers, divides it by 2d and gives the resulting double to the EcNo constructor, so a double parameter fits what is done today. One small consequence is that Rscp is now made before the validity check, so the MPH path also constructs it for neighbors that are then dropped. It is thrown away with them.

For uniqueness I need a key and a rule for the winner. The key is the pair of UARFCN number and scrambling code, which is exactly what the neighbor object is constructed from. A scrambling code alone would be wrong, since the same code can be used on two carriers and those are different cells. KeyValuePair of two shorts serves as the dictionary key without a new type, and the dictionary maps it to the position of the cell in the list.

For the winner, the simplest choice would be to keep the first reading, or the last. Both make the result depend on block order, and keeping the first could retain a reading without Ec/No when a later one has it. I choose the highest Ec/No instead, because it is the one quality figure the code already brings onto a common scale. Comparing Rscp is possible in principle, but I would have to rely on how its raw value is encoded, and the present lines only hand it to a constructor. A reading with no usable Ec/No counts as negative infinity, so any usable reading beats it. On a tie the earlier one stays, because the comparison is strict.

When a stronger reading replaces a weaker one, it takes over the position of the first. That way the list still runs in the order in which cells are first reported. For a report with no repeats and only valid UARFCNs, the list has the same entries in the same order as today. The replacement swaps the whole neighbor, so Rscp and Ec/No always come from the same reading and are never mixed.

The Ec/No ranges need to carry over exactly. Today a value above -25 and up to and including 0 is taken as dB, and a value above 0 up to and including 50 becomes half the value minus 25. Anything else leaves EcNo unset. The builder keeps the same two conditions and the same formula. It assigns EcNo only when one of them applies, so -25 and 51 still give a neighbor without Ec/No.

Take an RRC report with two format 5 blocks on the same valid UARFCN, both naming scrambling code 120, with Ec/No 20 in the first and 30 in the second. Under the present lines the list gets two entries for that cell, at -15 dB and -10 dB. Under the new lines it gets one, at -10 dB, with the Rscp of the second block, in the place where the first one stood. If the second value were 60 instead, today's list would hold one entry at -15 dB and one with no Ec/No, and the new list would hold only the one at -15 dB.

Now take an RRC report whose only format 5 block has a UARFCN for which IsValid is false, with two neighbors in it. Today both go into the list. With the builder neither does, and the list is empty. It is still passed on, because createOutOfContext is set for every format 5 block whatever it yields. I considered setting the flag only when something survives, but the MPH path already passes on an empty list when every neighbor is dropped, and its comment states that as intended. The two paths should agree here, so I keep the flag and widen its comment to name this case.

The miss counter is left alone. Both handlers still set it to zero straight after passing the list on, so an RRC report with only invalid neighbors resets it as it does now. Whether such a report ought to count as a miss is a separate question about when cells go out of context, and I do not want to settle it as a side effect of cleaning the list.

Some comments become false and have to move with the code. The header says that only the MPH path keeps neighbors with a valid UARFCN, and the note in the RRC loop says its number is not validated. The explanation of the Ec/No ranges belongs next to the conversion, so it goes into the builder, and the remark that the RRC path uses the same ranges is no longer needed once there is only one conversion. The public surface of the composer does not change, as the builder is private and nested. What still has to be checked is that the receiver of the list does not count on repeated entries, which seems unlikely.

Tests should pin down both paths with the same cases. An invalid UARFCN is dropped, and a report with nothing else still passes on an empty list. A repeated pair yields one entry with the higher Ec/No, whether the stronger reading comes first or second, and a reading without Ec/No loses to one that has it. The same scrambling code on two UARFCNs stays as two entries. The Ec/No borders at -25, 0, 50 and 51 should be covered as well, so that moving the conversion is shown to leave it unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds intersystem WCDMA neighbor lists for Ericsson data from two decoded TVP measurement
  * reports and passes each list, with the report time, to CreateFromIntersystemWcdmaNeighborList.
- * MPH reports give each neighbor its own UARFCN and keep only neighbors with a valid one. RRC
- * reports are used only while the latest radio technology is WCDMA, and they use one UARFCN per
- * format 5 block. Both paths convert Ec/No the same way. A counter shared by both paths tracks
+ * MPH reports give each neighbor its own UARFCN. RRC reports are used only while the latest radio
+ * technology is WCDMA, and they use one UARFCN per format 5 block. Both paths collect neighbors
+ * through NeighborListBuilder, which drops invalid UARFCNs, converts Ec/No and keeps each cell
+ * once. A counter shared by both paths tracks
  * consecutive MPH reports without WCDMA neighbors; a usable report on either path resets it.
  */
 namespace NORRIRA.Refinement.EMP
@@ -62,38 +63,20 @@
 			{
 				if (msg.OptionalWcdmaNeighbors2 != null)
 				{
-					var intersystemWcdmaNeighborList = new List<IntersystemWcdmaNeighbor>();
+					var neighborListBuilder = new NeighborListBuilder();
 
 					foreach (var neighbor in msg.OptionalWcdmaNeighbors2.Neighbors)
 					{
-						var uarfcn = new NORRIRA.Business.Uarfcn((short)neighbor.UARFCN);
-						// Neighbors with an invalid UARFCN are dropped. The resulting list may be
-						// empty and is still passed on.
-						if (uarfcn.IsValid)
-						{
-							var p = new IntersystemWcdmaNeighbor(uarfcn, (short)neighbor.ScramblingCode);
-
-							p.Rscp = new NORRIRA.Business.ReceivedSignalCodePower(neighbor.Rscp.value, Unit.ReceivedSignalCodePowerInDbm);
-
-							// An Ec/No value in (-25, 0] is taken as dB, while a value in (0, 50]
-							// is scaled as value/2 - 25. For example, 20 becomes -15 dB and 50
-							// becomes 0 dB. Values outside both ranges leave EcNo unset.
-							if (neighbor.EcNo.value > -25 && neighbor.EcNo.value <= 0)
-							{
-								p.EcNo = new NORRIRA.Business.EcNo(neighbor.EcNo.value, Unit.EcNoInDb);
-							}
-							else if (neighbor.EcNo.value > 0 && neighbor.EcNo.value <= 50)
-							{
-								p.EcNo = new NORRIRA.Business.EcNo((neighbor.EcNo.value / 2d) - 25, Unit.EcNoInDb);
-							}
-
-							intersystemWcdmaNeighborList.Add(p);
-						}
+						neighborListBuilder.Add(
+							(short)neighbor.UARFCN,
+							(short)neighbor.ScramblingCode,
+							new NORRIRA.Business.ReceivedSignalCodePower(neighbor.Rscp.value, Unit.ReceivedSignalCodePowerInDbm),
+							neighbor.EcNo.value);
 					}
 
 					// This runs whenever the WCDMA neighbor part is present, even if every
 					// neighbor was dropped.
-					this.CreateFromIntersystemWcdmaNeighborList(intersystemWcdmaNeighborList, msg.UtcTime);
+					this.CreateFromIntersystemWcdmaNeighborList(neighborListBuilder.Neighbors, msg.UtcTime);
 					this.numberofMphMeasurementReportsWithoutIntersystemMeasurements = 0;
 				}
 				else
@@ -115,7 +98,7 @@
 				// WCDMA.
 				if (this.LatestRadioTechnology.IsNotNullAndIsValid() && this.LatestRadioTechnology.Value == IdentityRepository.RadioTechnology.Wcdma)
 				{
-					var neighborList = new List<IntersystemWcdmaNeighbor>();
+					var neighborListBuilder = new NeighborListBuilder();
 					var createOutOfContext = false;
 
 					foreach (var content in msg.Contents)
@@ -123,43 +106,92 @@
 						var tvpMeasurementReportFormat5 = content.OptionalTvpMeasurementReportFormat5;
 						if (tvpMeasurementReportFormat5 != null)
 						{
-							// Unlike the MPH path, this UARFCN is not validated, and every
-							// neighbor in the block shares it.
-							var uarfcn = new NORRIRA.Business.Uarfcn((short)tvpMeasurementReportFormat5.UARFCN);
+							// Every neighbor in the block shares this UARFCN, so an invalid one
+							// drops the whole block.
+							var uarfcnNumber = (short)tvpMeasurementReportFormat5.UARFCN;
 							
 							foreach (var neighbor in tvpMeasurementReportFormat5.Neighbors)
 							{
-								var p = new IntersystemWcdmaNeighbor(uarfcn, (short)neighbor.ScramblingCode);
-
-								p.Rscp = new NORRIRA.Business.ReceivedSignalCodePower(neighbor.Rscp.value, Unit.ReceivedSignalCodePowerInDbm);
-
-								// Uses the same Ec/No ranges and scaling as the MPH path.
-								if (neighbor.EcNo.value > -25 && neighbor.EcNo.value <= 0)
-								{
-									p.EcNo = new NORRIRA.Business.EcNo(neighbor.EcNo.value, Unit.EcNoInDb);
-								}
-								else if (neighbor.EcNo.value > 0 && neighbor.EcNo.value <= 50)
-								{
-									p.EcNo = new NORRIRA.Business.EcNo((neighbor.EcNo.value / 2d) - 25, Unit.EcNoInDb);
-								}
-
-								neighborList.Add(p);
+								neighborListBuilder.Add(
+									uarfcnNumber,
+									(short)neighbor.ScramblingCode,
+									new NORRIRA.Business.ReceivedSignalCodePower(neighbor.Rscp.value, Unit.ReceivedSignalCodePowerInDbm),
+									neighbor.EcNo.value);
 							}
 
 							// The flag is set for every format 5 block, even one with no
-							// neighbors, so an empty list can still be passed on.
+							// neighbors or an invalid UARFCN, so an empty list can still be
+							// passed on.
 							createOutOfContext = true;
 						}
 					}
 
 					if (createOutOfContext)
 					{
-						this.CreateFromIntersystemWcdmaNeighborList(neighborList, msg.UtcTime);
+						this.CreateFromIntersystemWcdmaNeighborList(neighborListBuilder.Neighbors, msg.UtcTime);
 						// A usable RRC report also resets the miss counter that the MPH path uses.
 						this.numberofMphMeasurementReportsWithoutIntersystemMeasurements = 0;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Collects the neighbors of one report in the order they are first reported. Neighbors with
+		/// an invalid UARFCN are dropped. Each UARFCN and scrambling code pair is kept once, with the
+		/// reading that has the highest Ec/No.
+		/// </summary>
+		private sealed class NeighborListBuilder
+		{
+			private readonly List<IntersystemWcdmaNeighbor> neighbors = new List<IntersystemWcdmaNeighbor>();
+			private readonly List<double> ecNoValues = new List<double>();
+			private readonly Dictionary<KeyValuePair<short, short>, int> positions = new Dictionary<KeyValuePair<short, short>, int>();
+
+			public List<IntersystemWcdmaNeighbor> Neighbors
+			{
+				get { return this.neighbors; }
+			}
+
+			public void Add(short uarfcnNumber, short scramblingCode, NORRIRA.Business.ReceivedSignalCodePower rscp, double reportedEcNo)
+			{
+				var uarfcn = new NORRIRA.Business.Uarfcn(uarfcnNumber);
+				if (!uarfcn.IsValid)
+				{
+					return;
+				}
+
+				var neighbor = new IntersystemWcdmaNeighbor(uarfcn, scramblingCode);
+				neighbor.Rscp = rscp;
+
+				// An Ec/No value in (-25, 0] is taken as dB, while a value in (0, 50] is scaled as
+				// value/2 - 25. For example, 20 becomes -15 dB and 50 becomes 0 dB. Values outside
+				// both ranges leave EcNo unset and rank below every usable reading.
+				var ecNoInDb = double.NegativeInfinity;
+				if (reportedEcNo > -25 && reportedEcNo <= 0)
+				{
+					ecNoInDb = reportedEcNo;
+					neighbor.EcNo = new NORRIRA.Business.EcNo(ecNoInDb, Unit.EcNoInDb);
+				}
+				else if (reportedEcNo > 0 && reportedEcNo <= 50)
+				{
+					ecNoInDb = (reportedEcNo / 2d) - 25;
+					neighbor.EcNo = new NORRIRA.Business.EcNo(ecNoInDb, Unit.EcNoInDb);
+				}
+
+				var cell = new KeyValuePair<short, short>(uarfcnNumber, scramblingCode);
+				int position;
+				if (!this.positions.TryGetValue(cell, out position))
+				{
+					this.positions.Add(cell, this.neighbors.Count);
+					this.neighbors.Add(neighbor);
+					this.ecNoValues.Add(ecNoInDb);
+				}
+				else if (ecNoInDb > this.ecNoValues[position])
+				{
+					this.neighbors[position] = neighbor;
+					this.ecNoValues[position] = ecNoInDb;
+				}
+			}
+		}
 	}
 }
